A device card asks the device for its actuator name and device name only once, when the card is built during a search. If the device is busy or still booting at that moment, the card stays "Can't Select Me!" with empty names for good, and the only way out is a full new search. The card should offer a way to ask that one device again and then show the fresh names and the right button state. If the device still does not answer, the card should stay disabled as it is today.

Today the constructor calls NV200_sendReceive twice, once with "desc" and once with an empty command, and stores the cleaned replies in ActuatorName and DeviceName. NV200_sendReceive sets isReachable to false when anything throws, but nothing ever sets it back to true. Load copies the values into the labels and then calls updateButtonStates, which disables the button when isReachable is false. So the outcome of the first two queries is fixed for the lifetime of the card. One slow answer from a device that is only briefly unavailable leaves a dead card that can never be selected.

What I want is a public method on the card, RequeryDevice, that runs the same two queries again and brings the card up to date. To avoid repeating the query and label code, I move the two query lines out of the constructor into a private queryDeviceInfo, and the five label assignments out of Load into a private updateLabels. The constructor then calls queryDeviceInfo, and Load calls updateLabels followed by updateButtonStates. Both end up with the same behaviour as before. RequeryDevice sets isReachable to true, runs queryDeviceInfo, updateLabels and updateButtonStates, and each query can set isReachable back to false.

I could have made updateButtonStates re-run the queries, because Form1 already calls it on every card. I don't, because it is called after every selection, and that would block the UI thread twice per card each time the user picks a device. Requerying has to be an explicit request, and the caller decides when it is worth the delay. Like the constructor, the new method is synchronous. Each query that goes through still sleeps 220 ms.

There is one trap in the colours. disableSelectMeButton turns the button DarkGray. The "Select Me" branch of updateButtonStates sets its own green BackColor, but the "Selected" branch never touches BackColor. If a card was disabled and its IP matches ConnectedDeviceModel.DeviceIPAddress (probably left over from an earlier selection), a successful requery would show "Selected" on a grey button. I keep the button colour as it stands right after InitializeComponent in a private field, defaultSelectButtonBackColor, and restore it in RequeryDevice before updateButtonStates runs. Then every branch starts from the same colour it had on first load.

Example: the card is built for a device that does not answer. The constructor leaves ActuatorName and DeviceName as "" and isReachable false. The labels read "Actuator: " and "Device: ", and the button reads "Can't Select Me!". Today that never changes. Later the device answers "desc,actA" and "DEV >". RequeryDevice then gives ActuatorName "actA" and DeviceName "DEV", with labels "Actuator: actA" and "Device: DEV". With isReachable true and a different connected IP, the button shows "Select Me", enabled and green. If the device is still silent, the card stays exactly as it was, and the button is disabled and DarkGray again.

Some edge cases. If "desc" fails but the empty command succeeds, isReachable ends false and the card stays disabled while DeviceName is filled. That matches what the constructor already does with the same mix. RequeryDevice does not touch IsSelected or ConnectedDeviceModel. Repeating the click handler's steps would also save the IP through IPConfigurator, and a refresh must not have that side effect. So if the requeried card is the connected one, the model keeps the names from the moment of selection. If that matters, it is a separate question.

Comments need fixing. The file header says the constructor queries the device and Load copies the values. It should now mention that the card can ask again and update itself. The remark about a failed query setting isReachable to false moves with the query lines into queryDeviceInfo, and the new method gets its own summary. Form1's lines keep compiling unchanged, since the constructor signature, the event and updateButtonStates stay as they are.

A test should build a card for an address where nothing listens. It should check that the button reads "Can't Select Me!" and the device label reads "Device: ". Then it calls RequeryDevice and checks that both are unchanged and the button is still disabled. With a stub listener on port 23 that starts answering after the card is built, a second test can check that RequeryDevice turns the button into "Select Me", enabled, with the cleaned names in the labels.

@@ -1,7 +1,9 @@
 /*
  * A card for one device found on the network. The constructor queries the device twice over TCP
  * port 23: "desc" returns the actuator name, and an empty command returns the device name. Load
- * copies these values and the IP and MAC into the labels. Clicking the button records the device
+ * copies these values and the IP and MAC into the labels. RequeryDevice asks the device again and
+ * updates the labels and the button, e.g. for a card that was unreachable during the search.
+ * Clicking the button records the device
  * in ConnectedDeviceModel, saves the IP through IPConfigurator and then raises
  * On_btn_selectDevice_Click. updateButtonStates sets the button and panel from reachability and
  * from whether this card's IP is the connected one.
@@ -45,16 +47,41 @@
         /// </summary>
         public static bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Button colour from the designer, kept so that a card which was disabled gets it back
+        /// when a later query reaches the device.
+        /// </summary>
+        private Color defaultSelectButtonBackColor;
+
         
         public SearchDevicesUserControlElement(String ip, String mac)
         {
             
             InitializeComponent();
+            defaultSelectButtonBackColor = btn_selectDevice.BackColor;
             DeviceIP = ip;
             DeviceMAC = mac;
+            queryDeviceInfo();
+        }
+
+        /// <summary>
+        /// Asks the device again for its names and brings the labels and the button up to date.
+        /// Runs synchronously like the constructor. If a query fails, the card stays unreachable.
+        /// </summary>
+        public void RequeryDevice()
+        {
+            isReachable = true;
+            btn_selectDevice.BackColor = defaultSelectButtonBackColor;
+            queryDeviceInfo();
+            updateLabels();
+            updateButtonStates();
+        }
+
+        private void queryDeviceInfo()
+        {
             // The reply to "desc" is stripped of its "desc," prefix. Both queries run
-            // synchronously inside the constructor, each taking at least 220 ms of sleeps. A
-            // failed query leaves the text empty and sets isReachable to false.
+            // synchronously, each taking at least 220 ms of sleeps. A failed query leaves the
+            // text empty and sets isReachable to false.
             ActuatorName = NV200_sendReceive("desc").Replace("desc,", "");
             // '>' becomes a space and then all spaces are removed, e.g. "NV200 >" becomes "NV200".
             DeviceName = NV200_sendReceive("").Replace('>', ' ').Replace(" ", "");
@@ -94,12 +121,17 @@
         private void SearchDevicesUserControlElement_Load(object sender, EventArgs e)
         {
             this.BorderStyle = BorderStyle.None;
+            updateLabels();
+            updateButtonStates();
+        }
+
+        private void updateLabels()
+        {
             label_deviceMAC.Text = "MAC: " + DeviceMAC;
             label_connectionType.Text = "Connection: "+ "Ethernet";
             label_IP.Text = "IP: " + DeviceIP;
             label_actuatorName.Text = "Actuator: " + ActuatorName;
             label_deviceName.Text = "Device: " + DeviceName;
-            updateButtonStates();
         }
 
         private void btn_selectDevice_Click(object sender, EventArgs e)
